SetMessages in the validation summary repeats the same show-this-list logic for errors, warnings and infos, then tests all three lists again to decide whether the control itself is visible. A change to the format or the emptiness rule has to be made several times over. State the rule once and read each supplied list only once per call, with the same texts and visibility for ordinary lists.

SetMessages has three blocks that differ only in which TextView and which list they touch. Each checks for null, checks that Count is above zero, joins the entries with a dash prefix and makes the TextView visible. The last statement then spells out the same null and Count checks for all three lists to set the control's own visibility. The emptiness rule therefore stands in six places and the text format in three, and nothing keeps them in step.

The repeated checks also cost something when a caller passes a lazy sequence. The first non-empty list is walked by Count, by Join and by the final Count. A later non-empty one is walked at least twice, since the final expression stops at the first true operand. Suppose errors is a sequence that can be consumed only once and holds "a" and "b". Count gives 2, Join then finds nothing and the text becomes "- ", and the final Count gives 0, so with no other messages the whole control ends up Gone. With the new lines the entries are copied once, the text is "- a", a newline and "- b", and the control is Visible.

I want one private helper that takes a TextView and a list, shows the list if there is anything in it, and returns whether it did. The control's visibility then follows from those three answers instead of from a second look at the input. Extracting only the emptiness check would shorten the conditions but leave the three blocks and the repeated walks. Testing the joined string for emptiness is not safe either: a list holding one empty string has a Count of 1 and shows "- " today, and that has to stay. So the helper copies the entries with ToList and tests the copy's Count.

The three results go into locals before they are combined. If I chained the calls directly with the or operator, a non-empty errors list would stop warnings and infos from being shown at all. I leave the reset that sets all three TextViews to Gone where it is, ahead of the calls, so the helper only ever has to show and an empty or null list stays hidden with its old text in place. The remark about lists being enumerated three times stops being true and goes; the example of the joined format moves to the helper. The signature of SetMessages does not change, and the helper classes that keep dictionaries of ValidationSummary are unaffected by a private member.

Tests should pin down that errors and infos passed together both appear while warnings stays Gone, that null and empty lists leave the control Gone, and that a single empty string still gives a visible "- ". One more should pass a sequence that counts its enumerations and expect exactly one. For an ordinary list with "a" and "b", the text and visibility are the same before and after.

@@ -46,6 +46,28 @@
             this.Visibility = ViewStates.Gone;
         }
 
+        // Shows the messages in the given TextView and returns true, or leaves it alone and returns
+        // false when there are none.
+        private static bool ShowMessages(TextView textView, IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return false;
+            }
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var lines = messages.ToList();
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            // For messages {"a", "b"} the text is "- a", a newline, then "- b".
+            textView.Text = "- " + string.Join("\n- ", lines);
+            textView.Visibility = ViewStates.Visible;
+            return true;
+        }
+
         public virtual void SetMessages(
             IEnumerable<string> errors = null,
             IEnumerable<string> warnings = null,
@@ -59,28 +81,12 @@
             // text stays; it is only hidden.
             txtErrors.Visibility = txtWarnings.Visibility = txtInfos.Visibility = ViewStates.Gone;
 
-            if (errors != null && errors.Count() > 0)
-            {
-                // For errors {"a", "b"} the text is "- a", a newline, then "- b".
-                txtErrors.Text = ("- " + string.Join("\n- ", errors));
-                txtErrors.Visibility = ViewStates.Visible;
-            }
+            // Kept in locals, so that a non-empty list does not short-circuit the ones after it.
+            var hasErrors = ShowMessages(txtErrors, errors);
+            var hasWarnings = ShowMessages(txtWarnings, warnings);
+            var hasInfos = ShowMessages(txtInfos, infos);
 
-            if (warnings != null && warnings.Count() > 0)
-            {
-                txtWarnings.Text = ("- " + string.Join("\n- ", warnings));
-                txtWarnings.Visibility = ViewStates.Visible;
-            }
-
-            if (infos != null && infos.Count() > 0)
-            {
-                txtInfos.Text = ("- " + string.Join("\n- ", infos));
-                txtInfos.Visibility = ViewStates.Visible;
-            }
-
-            // Each non-empty list is enumerated three times in this method: by the Count in its
-            // block, by Join and by the Count here.
-            this.Visibility = (errors != null && errors.Count() > 0) || (warnings != null && warnings.Count() > 0) || (infos != null && infos.Count() > 0) ? ViewStates.Visible : ViewStates.Gone;
+            this.Visibility = hasErrors || hasWarnings || hasInfos ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
